Inspecting a card that has no ability still brings the ability button into view, although there is nothing to activate. Let a scene opt in to keeping the button hidden in that case, so it only takes up space when it means something. Scenes that do not opt in must behave as today.

At the end of the method that updates the button, the show argument goes to ShowButton exactly as it came in, and only controlIsEnabled reflects whether the button can be used. That is deliberate for a spent ability, as the comment there says: the player still sees the button, greyed out. The same pass-through also covers an inspected card with no ability at all, where a disabled button tells the player very little.

I want this as a public bool beside localOrOpponent, off by default, so it can be set per button in the inspector. Hiding unconditionally would change every existing scene. The decision belongs right before ShowButton, where the final visibility is settled, and it should look at the card itself. Testing buttonEnabled instead would be wrong, because that flag is also false for a spent ability, and those buttons must stay up. Testing the label number would tie visibility to a text choice that could change for other reasons.

The condition has to be limited to inspect mode. In the selection modes the card variable is probably always null, so a bare null check would hide the button exactly when it is needed. Within inspect mode, having no card counts the same as having a card without an ability, since neither offers anything to activate. The existing comment says show is passed through unchanged, which stops being true, so it needs rewording.

Take an inspected card whose Ability is null, with show true. Today ShowButton(true) runs; with the option on, show becomes false and ShowButton(false) runs, while with it off the call stays ShowButton(true). For a card whose ability is already spent, ShowButton(true) runs either way. A test should pin down those cases, plus a selection mode with the option on, where isModeInspect is false and the button must still appear.

@@ -18,6 +18,12 @@
         OPPONENT
     }
     public LocalOrOpponent localOrOpponent;
+    
+    /// <summary>
+    /// Set in the inspector to keep the button hidden while inspecting a card that has no ability.
+    /// When off, the button is shown for such a card but is not enabled.
+    /// </summary>
+    public bool hideWithoutAbility = false;
     
     IfTargeting targeting;
 	SpriteText buttonText;
@@ -303,8 +309,15 @@
         {
             targeting.StopAnimation();
         }
-        // show is passed through unchanged, so an inspected card whose ability is spent still
-        // shows the button, just not enabled.
+        // An inspected card whose ability is spent still shows the button, just not enabled. Only
+        // inspecting a card without an ability, or no card at all, can override show, and only
+        // when hideWithoutAbility is set.
+        bool nothingToActivate = isModeInspect && (card == null || card.Ability == null);
+        if (hideWithoutAbility && nothingToActivate)
+        {
+            show = false;
+        }
+        
         this.gameObject.GetComponent<UIButton>().controlIsEnabled = buttonEnabled;
         ShowButton(show);
 
